Archive keys built by EncodeArchiveFile cannot be listed in any useful way today. The existing listing helpers treat the first part of a key as the folder, but archive keys start with the archive type. On a bucket of archives they report folder names like "BLOB" and find no files at all. Callers need to list which folders and files have archives, and to find the archives of one file that cover a given time span, sorted by start time. Keys that are not archive descriptors should be skipped quietly. The stored key format must not change.

The encoder builds two shapes of key. GetFileName writes two parts, folder then file, each as UTF-16 hex and joined by '_'. EncodeArchiveFile writes five parts in the order type, folder, file, from date, to date. Only the first shape has listing support. GetFolderNames, GetFolderName, GetFileNames and TryGetFileName all read parts[0] as the folder and parts[1] as the file. The only thing that reads an archive key is TryDecodeArchiveFile, and it takes a single key.

That is the gap. Run GetFolderNames over a list of archive keys and parts[0] decodes to the type name. An archive of folder "A", file "B", type BLOB starts with "42004C004F004200_4100_4200_…". GetFolderNames on it returns ["BLOB"], not ["A"]. GetFileNames(keys, "A") compares "BLOB" with "A" and returns an empty list. So a caller holding a bucket listing has no way to ask which folders or files have archives, or which archives of a file cover a span of time. Each caller would need to write its own loop around TryDecodeArchiveFile and its own overlap test.

I do not want to make GetFolderNames guess which shape a key has. Plain keys come from GetFileName, and the gProduction client relies on them for ObjectExists, Upload and fetching, so those helpers must return exactly what they return today. A plain two-part key also cannot always be told apart from an archive key by its first part alone. The clean split is a parallel set of archive helpers that decode the whole descriptor with TryDecodeArchiveFile and keep only keys that decode. A plain key has two parts, so it drops out on its own, and a list that mixes both shapes still works.

Every listing helper needs the decoded fields, and passing five out values around is awkward. So I am adding a small public nested class, ArchiveEntry. It holds Type, FolderName, FileName, FromDate and ToDate, plus the original Key, so a caller can fetch the object the entry names without encoding it again. Nesting it inside FolderEncoder keeps the name out of the namespace, where a type of the same name may already exist. GetArchiveEntries turns a list of keys into entries in input order and skips anything TryDecodeArchiveFile rejects.

On top of that come three queries. GetArchiveFolderNames returns distinct folders in first-seen order. It mirrors GetFolderNames and uses the same Contains check, which is fine at these sizes. GetArchiveFileNames returns distinct file names for one folder. Unlike GetFileNames, this one has to remove duplicates, because one file usually has many archives over different spans and each would otherwise repeat the name. GetArchiveFiles returns the entries of one folder and file whose span overlaps a requested span, ordered by FromDate.

The overlap test is entry.FromDate <= toDate && entry.ToDate >= fromDate, with both ends inclusive. An archive that ends exactly when the query starts still counts, because a reader asking from that instant needs the record written then. If the query is reversed (fromDate > toDate), that test could still match an archive that spans both instants, which would be a surprising answer. So a reversed query returns an empty list. For the ordering I use LINQ's OrderBy rather than List.Sort. OrderBy is stable, so archives with equal start times keep their listing order. System.Linq is already imported.

Date kinds need a note. EncodeArchiveFile formats dates as given, with a literal 'Z', and ParseExact reads them back without any style flags, so decoded dates carry an unspecified Kind. DateTime comparison uses ticks and ignores Kind. So a caller who passes UTC dates, the same way they were written, gets correct comparisons. I am not changing how the dates are parsed, because TryDecodeArchiveFile's results must stay as they are.

There is one change to TryDecodeArchiveFile itself. Listing a mixed bucket calls it on every plain key, and today each such call fails by throwing. For a two-part key such as "4100_4200" (folder "A", file "B"), Enum.Parse is handed "A" and throws. For a key with three parts whose first part is a real type, it gets further, and reading parts[3] throws IndexOutOfRangeException. The catch turns either into false. The result is correct, but throwing once per plain key in a listing is wasteful. A key with fewer than five parts can never decode, so I check parts.Length < 5 right after the split and return false with the same defaults the catch assigns. Keys with five or more parts go through the same try as today, including the current leniency toward extra trailing parts. So every key gets the same result and the same out values as now.

Because those defaults are now needed in two places, I am moving them into a private ResetArchiveFields helper. Its values are BLOB for the type, string.Empty for both names and DateTime.MinValue for both dates, and the catch calls it too. A null key still throws from Split before any of this runs, exactly as now, since the split sits outside the try.

Edge cases. Keys with an empty folder or file name lose a part to RemoveEmptyEntries, fall below five parts, and are skipped. They are skipped today too, since the decode fails. A key whose first part decodes to a numeric string passes Enum.Parse, as it does now, and lists with that numeric type. Passing null as the list to the new helpers throws, as it does for GetFolderNames.

The header comment currently describes only the encode and decode path and the hash. It needs one more sentence saying that archive keys lead with their type and have their own listing helpers. That way nobody reaches for GetFolderNames on an archive bucket.

Worked example. Take keys K1 = EncodeArchiveFile("A", "B", 10:00, 11:00, BLOB), K2 = EncodeArchiveFile("A", "B", 11:00, 12:00, BLOB) and the plain key "4100_4200". Today GetFolderNames over all three gives ["BLOB", "A"], and GetFileNames(keys, "A") gives only ["B"], from the plain key. Under the new helpers, GetArchiveFolderNames gives ["A"] and GetArchiveFileNames(keys, "A") gives ["B"] once. GetArchiveFiles(keys, "A", "B", 11:00, 11:30) returns K2's entry, and also K1's because its end of 11:00 touches the query start, ordered K1 then K2. A query from 12:30 to 13:00 returns nothing.

Tests should cover the following. A mixed list where plain keys are ignored by the archive helpers, and archive keys are still misread by the old ones, which stay as they are. Duplicate removal of file names across several spans. Inclusive boundaries on both ends of the overlap. A reversed query returning empty. Stable order for equal start times. TryDecodeArchiveFile returning false with BLOB, empty names and MinValue dates both for a two-part key and for a five-part key with an unparsable date.

@@ -3,6 +3,8 @@
  * back. Each part becomes the hex of its UTF-16 bytes, and the parts are joined with '_'. Hex
  * digits never include '_', so splitting on it recovers the parts. GetStableHashCode is a separate
  * deterministic string hash that does not change between runs.
+ * Archive keys lead with their type rather than their folder, so they have their own listing
+ * helpers that decode the whole descriptor instead of reading the first part as a folder.
  */
 using ServiceStack.Text;
 using System;
@@ -14,6 +16,18 @@
 {
     class FolderEncoder
     {
+        // One decoded archive key: the five fields EncodeArchiveFile writes, plus the key itself so
+        // a caller can fetch the object it names.
+        public class ArchiveEntry
+        {
+            public string Key { get; set; }
+            public ArchiveType Type { get; set; }
+            public string FolderName { get; set; }
+            public string FileName { get; set; }
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+        }
+
         public static string GetStableHashCode(string str)
         {
             unchecked
@@ -104,6 +118,19 @@
             return list;
         }
 
+        public static List<string> GetArchiveFolderNames(List<string> hexStrings)
+        {
+            // Archive keys lead with the type, so GetFolderNames would report type names for them;
+            // this reads the folder from the decoded descriptor instead.
+            List<string> list = new List<string>();
+            foreach (var entry in GetArchiveEntries(hexStrings))
+            {
+                if (!list.Contains(entry.FolderName))
+                    list.Add(entry.FolderName);
+            }
+            return list;
+        }
+
         public static List<string> GetFileNames(List<string> hexStrings, string folderName)
         {
             List<string> list = new List<string>();
@@ -112,6 +139,19 @@
                 var file = TryGetFileName(hexString, folderName);
                 if (file != null)
                     list.Add(file);
+            }
+            return list;
+        }
+
+        public static List<string> GetArchiveFileNames(List<string> hexStrings, string folderName)
+        {
+            // One file usually has many archives over different spans, so names are kept distinct
+            // in first-seen order.
+            List<string> list = new List<string>();
+            foreach (var entry in GetArchiveEntries(hexStrings))
+            {
+                if (entry.FolderName == folderName && !list.Contains(entry.FileName))
+                    list.Add(entry.FileName);
             }
             return list;
         }
@@ -134,6 +174,13 @@
             // This must match the encoder's format exactly, or ParseExact throws.
             string dateTimeFormat = "yyyy'_'MM'_'dd'T'HH'_'mm'_'ss'_'fff'Z'";
             var parts = hexString.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            // Fewer than five parts can never be an archive descriptor (GetFileName keys have two),
+            // so those are turned away without raising and catching an exception.
+            if (parts.Length < 5)
+            {
+                ResetArchiveFields(out folderName, out fileName, out fromDate, out toDate, out type);
+                return false;
+            }
             bool ret = false;
             try
             {
@@ -154,14 +201,62 @@
             }
             catch
             {
-                type = ArchiveType.BLOB;
-                folderName = string.Empty;
-                fileName = string.Empty;
-                fromDate = DateTime.MinValue;
-                toDate = DateTime.MinValue;
+                ResetArchiveFields(out folderName, out fileName, out fromDate, out toDate, out type);
             }
 
             return ret;
+        }
+
+        private static void ResetArchiveFields(out string folderName, out string fileName,
+            out DateTime fromDate, out DateTime toDate, out ArchiveType type)
+        {
+            type = ArchiveType.BLOB;
+            folderName = string.Empty;
+            fileName = string.Empty;
+            fromDate = DateTime.MinValue;
+            toDate = DateTime.MinValue;
+        }
+
+        public static List<ArchiveEntry> GetArchiveEntries(List<string> hexStrings)
+        {
+            List<ArchiveEntry> list = new List<ArchiveEntry>();
+            foreach (var hexString in hexStrings)
+            {
+                string folderName, fileName;
+                DateTime fromDate, toDate;
+                ArchiveType type;
+                // Keys that are not archive descriptors fail to decode and are skipped.
+                if (TryDecodeArchiveFile(hexString, out folderName, out fileName, out fromDate, out toDate, out type))
+                {
+                    list.Add(new ArchiveEntry
+                    {
+                        Key = hexString,
+                        Type = type,
+                        FolderName = folderName,
+                        FileName = fileName,
+                        FromDate = fromDate,
+                        ToDate = toDate
+                    });
+                }
+            }
+            return list;
+        }
+
+        public static List<ArchiveEntry> GetArchiveFiles(List<string> hexStrings, string folderName, string fileName,
+            DateTime fromDate, DateTime toDate)
+        {
+            // A reversed span matches nothing rather than archives that happen to cover both ends.
+            if (fromDate > toDate)
+                return new List<ArchiveEntry>();
+
+            // Both ends are inclusive, so an archive ending exactly at fromDate still counts. Dates
+            // compare by ticks, so pass them in the same form they were encoded with. OrderBy is
+            // stable, so equal start times keep their listing order.
+            return GetArchiveEntries(hexStrings)
+                .Where(e => e.FolderName == folderName && e.FileName == fileName
+                    && e.FromDate <= toDate && e.ToDate >= fromDate)
+                .OrderBy(e => e.FromDate)
+                .ToList();
         }
 
     }
